A loudspeaker's per-view container edges sit in a two-level dictionary, and nothing helps callers work with them. To read an edge, a caller has to guard both lookups. To store one, it has to create the inner dictionary for a new view first. Removing the last edge leaves an empty view behind. Copying another loudspeaker's edges means cloning the whole object or sharing edge instances.

I want a supported way to look up, store and remove single edges, drop whole views, and deep-copy view points from another loudspeaker. Copies must stay independent, as Clone already keeps them.

Today the only code in this class that touches ViewPoints beyond the property itself is the tail of Clone. It assigns a fresh dictionary to the copy, sets IsPatchesNeeded, then walks every outer entry. For each one it builds a new inner dictionary, clones each ContainerEdge into it, and stores it under the same outer key. The comments there are honest about the limits. A null ViewPoints on the source throws from the foreach, and a null edge value throws from the Clone call on it. A null inner dictionary would also throw, from the inner foreach.

Everything else is left to callers. The property is a raw Dictionary<string, Dictionary<string, ContainerEdge>>, so anyone who wants the edge for one view and one surround view name has to do two lookups with guards. Writing ViewPoints["Side"]["Right"] = edge on a loudspeaker with no "Side" view throws KeyNotFoundException, because the inner dictionary does not exist yet. The caller has to create it first. Removing an edge also leaves the inner dictionary in place even when it becomes empty, so views with no edges pile up. Those empty views then survive every Clone.

There is also no way to take another loudspeaker's view points without either cloning the entire DTO or assigning the dictionary across. Assigning it shares both levels and every edge, which breaks the isolation that Clone goes out of its way to provide. The deep-copy logic exists, but it is locked inside Clone's body.

So I want a small set of members that own the shape of this structure. GetContainerEdge takes a view key and a surround view name. It returns the stored edge, or null when ViewPoints is null, either key is null, the view is missing, its inner dictionary is null, or the name is missing. Returning null rather than throwing suits a lookup whose callers mostly want to ask "is there one?". The other option would be a TryGet pattern with an out parameter. That reads worse in the property-heavy style used across this code, and the null result is unambiguous because SetContainerEdge refuses null edges.

SetContainerEdge stores an edge. If ViewPoints itself is null it becomes an empty dictionary first. If the view is missing, or maps to a null inner dictionary, a fresh inner dictionary is created and stored under the key. Then the edge is written under the surround view name, replacing any earlier one. Both keys and the edge are checked with ArgumentNullException.ThrowIfNull. The keys cannot be null for a Dictionary anyway, and a null edge would make any later Clone of this loudspeaker throw. Rejecting it at the point of storage surfaces the mistake where it happens, not in some unrelated copy later. The edge is stored as given, not cloned. The caller owns the instance it passes, and cloning on the way in would surprise anyone who keeps a reference and expects to edit it in place. The doc comment says so.

RemoveContainerEdge returns whether something was removed. It returns false for null keys, a null ViewPoints, a missing or null inner dictionary, or a missing name. When the removal leaves the inner dictionary empty, the outer entry goes too, so no empty views are left behind. RemoveViewPoint drops a whole view and reports whether it existed. It also returns false for a null key or null ViewPoints rather than throwing.

For copying, I pull the two-level loop out of Clone into a private static CloneViewPoints and call it from both Clone and a new CopyViewPointsFrom. The loop keeps its behaviour exactly: fresh outer dictionary, fresh inner dictionary per key, and a Clone of every edge. A null source, a null inner dictionary or a null edge still throws as it does today. I considered making the helper return an empty dictionary for a null source. That would quietly change Clone from throwing to succeeding, which is a behaviour difference nobody asked for. The comment in Clone already states the non-null requirement, so I keep that rule and say in the helper's comment that it still applies. CopyViewPointsFrom rejects a null source loudspeaker with ArgumentNullException. It then replaces this instance's ViewPoints with the deep copy, so the two speakers share no dictionary or edge afterwards. Calling it with the instance itself is harmless: it swaps in a deep copy of its own view points.

Inside Clone, the comment, the fresh-dictionary assignment and the foreach collapse into one assignment from CloneViewPoints. IsPatchesNeeded is still copied right after it. The only ordering difference is when a null ViewPoints throws: now it happens before IsPatchesNeeded is set on the copy instead of after. The copy is discarded in that case, so nothing observable changes. Every other property assignment in Clone stays where it is.

Two examples. Take a loudspeaker whose ViewPoints is {"Top": {"Left": edgeA}}. Under the present lines, Clone returns a copy with {"Top": {"Left": clone of edgeA}}. Under the new lines it returns exactly the same, because the helper runs the same loop. Now take a fresh loudspeaker, whose ViewPoints starts as an empty dictionary. Today, writing ViewPoints["Side"]["Right"] = edgeB throws KeyNotFoundException. With SetContainerEdge("Side", "Right", edgeB), ViewPoints becomes {"Side": {"Right": edgeB}}, and GetContainerEdge("Side", "Right") returns edgeB. A following RemoveContainerEdge("Side", "Right") returns true and leaves ViewPoints empty rather than {"Side": {}}. A second identical call returns false.

The property's doc comment should point at the new members so readers find them. The file header, which lists what the class describes and how Clone behaves, gets a sentence about the edge helpers and copying view points. The existing comments in Clone about the non-null requirement move into the helper, where the loop now lives, so no comment ends up describing code that is gone.

Nothing outside this class has to change. Callers that assign ViewPoints directly, or index into it, keep working, since the property keeps its type, name and default. Some code elsewhere reads and writes other members such as LockDelay, Offset and CabinetsMuteSoloStates, and the edge helpers touch none of those. The data access layer that clones a stored loudspeaker still gets a deep copy with independent view points.

A test should pin several things. Clone still produces independent dictionaries and cloned edges at both levels, and it still throws for a null ViewPoints. SetContainerEdge creates missing inner dictionaries, replaces a null inner dictionary, overwrites an existing name, and throws for a null key or edge. GetContainerEdge returns null for each missing case. RemoveContainerEdge prunes an emptied view and returns false when nothing matched. After CopyViewPointsFrom, editing an edge on the target leaves the source's edge untouched, and a null source throws.

@@ -3,7 +3,8 @@
  * off-axis options, display flags, per-cabinet mute and solo states, and per-view container edges.
  * Nested layout, aiming and property objects complete it. Clone builds a deep copy, so an edited
  * copy shares no mutable nested state with the source. The base class supplies the generated and
- * mechanical ids, and Clone copies those too.
+ * mechanical ids, and Clone copies those too. Helpers look up, store and remove single container
+ * edges, drop whole views, and deep-copy another loudspeaker's view points.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         public bool IsOffAxisPositive { get; set; } = true;
         /// <summary>
         /// Each outer key maps to an inner dictionary of named container edges; Clone rebuilds both
-        /// levels with fresh dictionaries.
+        /// levels with fresh dictionaries. GetContainerEdge, SetContainerEdge, RemoveContainerEdge
+        /// and RemoveViewPoint work on single entries, so callers need not build or prune the inner
+        /// dictionaries themselves.
         /// </summary>
         public Dictionary<string, Dictionary<string, ContainerEdge>> ViewPoints { get; set; } = new();
         public bool IsPatchesNeeded { get; set; }
@@ -100,22 +103,106 @@
             loudSpeakerDTO.OffAxisVAngle = OffAxisVAngle;
             loudSpeakerDTO.IsOffAxisEnabled = IsOffAxisEnabled;
             loudSpeakerDTO.IsOffAxisPositive = IsOffAxisPositive;
-            // The copy gets a fresh dictionary before the loop fills it; the source's ViewPoints
-            // must be non-null, since a foreach over null throws.
-            loudSpeakerDTO.ViewPoints = new();
+            // The source's ViewPoints must be non-null; CloneViewPoints throws otherwise.
+            loudSpeakerDTO.ViewPoints = CloneViewPoints(ViewPoints);
             loudSpeakerDTO.IsPatchesNeeded = IsPatchesNeeded;
-            foreach (var kvp in ViewPoints)
+            return loudSpeakerDTO;
+        }
+
+        /// <summary>
+        /// Returns the container edge stored for a view and surround view name, or null when either
+        /// key is null, ViewPoints is null, or either level has no entry.
+        /// </summary>
+        public ContainerEdge GetContainerEdge(string viewPointKey, string surroundViewName)
+        {
+            if (ViewPoints == null || viewPointKey == null || surroundViewName == null)
+            {
+                return null;
+            }
+            if (!ViewPoints.TryGetValue(viewPointKey, out var containerEdges) || containerEdges == null)
+            {
+                return null;
+            }
+            return containerEdges.TryGetValue(surroundViewName, out var containerEdge) ? containerEdge : null;
+        }
+
+        /// <summary>
+        /// Stores an edge under a view and surround view name, creating ViewPoints and the inner
+        /// dictionary when missing. The edge is stored as given, not cloned; null is rejected so a
+        /// later Clone cannot fail on it.
+        /// </summary>
+        public void SetContainerEdge(string viewPointKey, string surroundViewName, ContainerEdge containerEdge)
+        {
+            ArgumentNullException.ThrowIfNull(viewPointKey);
+            ArgumentNullException.ThrowIfNull(surroundViewName);
+            ArgumentNullException.ThrowIfNull(containerEdge);
+            ViewPoints ??= new();
+            if (!ViewPoints.TryGetValue(viewPointKey, out var containerEdges) || containerEdges == null)
+            {
+                containerEdges = new Dictionary<string, ContainerEdge>();
+                ViewPoints[viewPointKey] = containerEdges;
+            }
+            containerEdges[surroundViewName] = containerEdge;
+        }
+
+        /// <summary>
+        /// Removes one edge and reports whether it existed; a view left without edges is removed too.
+        /// </summary>
+        public bool RemoveContainerEdge(string viewPointKey, string surroundViewName)
+        {
+            if (ViewPoints == null || viewPointKey == null || surroundViewName == null)
+            {
+                return false;
+            }
+            if (!ViewPoints.TryGetValue(viewPointKey, out var containerEdges) || containerEdges == null)
+            {
+                return false;
+            }
+            if (!containerEdges.Remove(surroundViewName))
+            {
+                return false;
+            }
+            if (containerEdges.Count == 0)
+            {
+                ViewPoints.Remove(viewPointKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a whole view with all its edges and reports whether it existed.
+        /// </summary>
+        public bool RemoveViewPoint(string viewPointKey)
+        {
+            return ViewPoints != null && viewPointKey != null && ViewPoints.Remove(viewPointKey);
+        }
+
+        /// <summary>
+        /// Replaces this loudspeaker's view points with a deep copy of the source's, so the two share
+        /// no dictionary or edge afterwards. The source's ViewPoints must be non-null, as for Clone.
+        /// </summary>
+        public void CopyViewPointsFrom(LoudSpeakerDTO source)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ViewPoints = CloneViewPoints(source.ViewPoints);
+        }
+
+        private static Dictionary<string, Dictionary<string, ContainerEdge>> CloneViewPoints(Dictionary<string, Dictionary<string, ContainerEdge>> viewPoints)
+        {
+            // Both levels get fresh dictionaries and every edge is cloned, so editing an edge in the
+            // copy leaves the source's edge untouched; a null source, a null inner dictionary or a
+            // null edge value throws here.
+            var clonedViewPoints = new Dictionary<string, Dictionary<string, ContainerEdge>>();
+            foreach (var kvp in viewPoints)
             {
                 var surroundViewNameToContainerEdgesDict = new Dictionary<string, ContainerEdge>();
                 foreach (var item in kvp.Value)
                 {
-                    // Each edge is cloned, so editing an edge in the copy leaves the source's edge
-                    // untouched; a null edge value would throw here.
                     surroundViewNameToContainerEdgesDict[item.Key] = (ContainerEdge)item.Value.Clone();
                 }
-                loudSpeakerDTO.ViewPoints[kvp.Key] = surroundViewNameToContainerEdgesDict;
-            }
-            return loudSpeakerDTO;
+                clonedViewPoints[kvp.Key] = surroundViewNameToContainerEdgesDict;
+            }
+            return clonedViewPoints;
         }
     }
 }
